In the composer's lists, many buttons show only a sign: ✕, +, ↑ or ↓. Nothing says what they act on, and a screen reader has only the sign to announce, the same in every row. The batch row's short labels, such as 清除, have a similar problem.

Give these buttons a hover hint and, where the label is a sign or too short, an accessible name saying what they do. Except on the add button and the compilation list's reference videos, also expose which item is meant. The product-video material and shared batch video rows should show their full path on hover. Visible labels, layout and button behaviour stay as they are.

The item templates here are XAML strings, and their small buttons are declared with a sign as their whole content. Element75, Element196, Element327, Element400, Element488, Element503 and RemoveButton are all a ✕, Element76 is a +, and the two pairs of MoveUpButton and MoveDownButton are arrows. None of those declarations carries a tooltip or an automation name, so the sign is the only explanation anyone gets from the template.

For someone using the mouse that is an inconvenience: a ✕ in the corner of a picture could mean remove, close or deselect. For someone using a screen reader it is worse. A button whose content is a string probably takes its automation name from that string, so the reader announces a multiplication sign or an arrow. Since every row is built from the same template, it announces the same thing for each one.

The batch row has words on four of its buttons, but they are terse. 播放 and 预览 both concern a video, and the difference between playing in the row and looking at it larger is not stated on the button. 清除 does not say what is cleared, and next to an outfit set it could easily be read as clearing the set itself. 参考视频 is a noun where the action is picking one. A hint is the natural place for the missing half of each label.

I want to solve this in the markup, with ToolTipService.ToolTip and AutomationProperties. Both are attached properties of the platform and belong to the default XAML namespace these templates already declare, so they need no new prefix and no new using. The page connects these elements by connection id, for example 325 and 327 for the LIVE references and 488 for the material files, so every Name has to stay exactly as it is. Adding attributes does not disturb that.

The alternative is to set the hints from code when the elements are connected. That would spread the wording over the connecting code and separate it from the button it describes. Changing the visible content to words is another option, but the ✕ buttons sit in the corner of small tiles, 72 by 72 or 96 by 96 in the product image templates, and a word there would cover much of the picture. The hint leaves the tile looking as it does now.

I use three separate properties because they answer three questions. The tooltip tells the mouse user what the button does. AutomationProperties.Name tells the screen reader the same thing in the same words. AutomationProperties.HelpText carries the item, so that two identical remove buttons can be told apart. I prefer not to fold the item into the name, since that would need a converter or a formatted binding, and a long path in front of the action would make the list tedious to listen to.

The help text binds to what the item already offers. Where the item is a plain path, as in the material, product-video image and shared video templates, it is {Binding}. The photo tiles use PreviewPath and the LIVE reference uses Path, the same properties their images are drawn from or, by the type they share, probably expose. The batch row uses Name, which is probably what the row shows as its title. A binding that yields nothing simply leaves the help text empty, so the button still has its name.

Two buttons get no item. The + on the trailing placeholder has no picture behind it, so 添加背景 is complete in itself. Element400 belongs to the reference video template, whose declarations around it contain no bindings to item properties at all; the values are put in from elsewhere. I would have to guess a property name there, and a wrong one fails silently, so it gets only the hint and the name 移除参考视频.

PreviewButton deserves care. If the page swaps its content while the video plays, say to a word for stopping, a fixed automation name would hide that change from a screen reader. Whether it does so still has to be checked, so I give it only the tooltip 在行内播放参考视频 and the help text, and let its name keep following its content. The other three worded buttons get full names, and each contains the visible word: 放大预览参考视频 contains 预览, 选择参考视频 contains 参考视频, 清除参考视频 contains 清除. That matters to people who operate the app by voice and say what they see.

Take a material row whose item is the path C:\clips\shoot\morning.mp4. Today the row is a trimmed text and a ✕; hovering over either brings up nothing from the template, and the button's name is probably just ✕ with no help text. With the new markup, hovering the button shows 移除素材, its name is 移除素材 and its help text is the full path. Hovering the text shows the whole path, which is useful because CharacterEllipsis cuts the end, and the end is where the file name stands.

Take a batch row for a set whose Name is Set B. Today its ↑ is announced the same way as the ↑ of every other row. Afterwards the button still shows ↑, its tooltip and name are 上移, and its help text is Set B. The Tag still binds the whole item, so whatever the click handler reads from it is what it reads now.

The path tooltip goes on the two rows whose entire text is the path, because there the text is the only thing identifying the item and it is trimmed. The item itself is the string, so an empty hint box is not a realistic concern. I keep the tooltip on the TextBlock and not on the surrounding Grid; on the Grid it would compete with the buttons' own hints when the pointer moves across the row.

The templates are parsed at run time by XamlReader.Load, so the compiler does not catch a misspelt attribute; a mistake would surface only when the list is set up. A test should therefore load each of the affected templates on a UI thread, instantiate it with a sample item as its DataContext and look up the named buttons. It should pin down that every sign-only button has a non-empty tooltip and an equal automation name, that the help text matches the item where one is bound, and that Content is still the sign. For PreviewButton it should assert that no automation name is set locally.

One thing to verify outside these templates is whether any UI automation finds these buttons by the sign as their name. Such a lookup would have to move to the element's Name or to the new wording. Apart from that the callers get the same DataTemplate with the same element names, so I expect nothing else to need adjusting.

@@ -20,8 +20,13 @@
                     <Image Width="56" Height="56" Stretch="UniformToFill" platform:AsyncImage.Path="{Binding PreviewPath}" />
                 </Button>
                 <Button Name="Element75" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        ToolTipService.ToolTip="移除背景"
+                        AutomationProperties.Name="移除背景"
+                        AutomationProperties.HelpText="{Binding PreviewPath}"
                         Visibility="{Binding IsAddPlaceholder, Converter={StaticResource BoolToVisibility}, ConverterParameter=Invert}" />
                 <Button Name="Element76" Content="+" Width="56" Height="56"
+                        ToolTipService.ToolTip="添加背景"
+                        AutomationProperties.Name="添加背景"
                         Visibility="{Binding IsAddPlaceholder, Converter={StaticResource BoolToVisibility}}" />
             </Grid>
         </DataTemplate>
@@ -43,7 +48,10 @@
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <Grid Name="Element195" Tag="{Binding}" Width="72" Height="72" Background="Transparent">
                 <Image platform:AsyncImage.Path="{Binding PreviewPath}" Stretch="UniformToFill" />
-                <Button Name="Element196" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element196" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        ToolTipService.ToolTip="移除商品图"
+                        AutomationProperties.Name="移除商品图"
+                        AutomationProperties.HelpText="{Binding PreviewPath}" />
             </Grid>
         </DataTemplate>
         """);
@@ -56,7 +64,10 @@
                 <Button Name="Element325" Tag="{Binding}">
                     <Image Width="72" Height="96" platform:AsyncImage.Path="{Binding Path}" />
                 </Button>
-                <Button Name="Element327" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element327" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        ToolTipService.ToolTip="移除参考照片"
+                        AutomationProperties.Name="移除参考照片"
+                        AutomationProperties.HelpText="{Binding Path}" />
             </Grid>
         </DataTemplate>
         """);
@@ -108,7 +119,9 @@
                     </Grid>
                 </Button>
                 <Border Name="Element399" BorderThickness="2" BorderBrush="{ThemeResource AccentFillColorDefaultBrush}" IsHitTestVisible="False" />
-                <Button Name="Element400" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element400" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        ToolTipService.ToolTip="移除参考视频"
+                        AutomationProperties.Name="移除参考视频" />
                 <Border Name="Element402" VerticalAlignment="Top" HorizontalAlignment="Left" IsHitTestVisible="False">
                     <TextBlock Name="Element403" />
                 </Border>
@@ -122,8 +135,12 @@
     private static DataTemplate CreateProductVideoMaterialTemplate() => (DataTemplate)XamlReader.Load("""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <Grid>
-                <TextBlock Text="{Binding}" TextTrimming="CharacterEllipsis" VerticalAlignment="Center" />
-                <Button Name="Element488" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" />
+                <TextBlock Text="{Binding}" TextTrimming="CharacterEllipsis" VerticalAlignment="Center"
+                           ToolTipService.ToolTip="{Binding}" />
+                <Button Name="Element488" Tag="{Binding}" Content="✕" HorizontalAlignment="Right"
+                        ToolTipService.ToolTip="移除素材"
+                        AutomationProperties.Name="移除素材"
+                        AutomationProperties.HelpText="{Binding}" />
             </Grid>
         </DataTemplate>
         """);
@@ -134,7 +151,10 @@
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <Grid Name="Element502" Tag="{Binding}" Width="96" Height="96" Background="Transparent">
                 <Image platform:AsyncImage.Path="{Binding}" Stretch="UniformToFill" />
-                <Button Name="Element503" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element503" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top"
+                        ToolTipService.ToolTip="移除商品图"
+                        AutomationProperties.Name="移除商品图"
+                        AutomationProperties.HelpText="{Binding}" />
             </Grid>
         </DataTemplate>
         """);
@@ -153,12 +173,29 @@
                     <MediaPlayerElement Name="ReferencePlayer" Tag="{Binding}" AutoPlay="False" Height="96" HorizontalAlignment="Left" />
                 </StackPanel>
                 <StackPanel Orientation="Horizontal" Spacing="4" HorizontalAlignment="Right" VerticalAlignment="Top">
-                    <Button Name="PreviewButton" Tag="{Binding}" Content="播放" />
-                    <Button Name="PreviewReferenceButton" Tag="{Binding}" Content="预览" />
-                    <Button Name="PickReferenceButton" Tag="{Binding}" Content="参考视频" />
-                    <Button Name="ClearReferenceButton" Tag="{Binding}" Content="清除" />
-                    <Button Name="MoveUpButton" Tag="{Binding}" Content="↑" />
-                    <Button Name="MoveDownButton" Tag="{Binding}" Content="↓" />
+                    <Button Name="PreviewButton" Tag="{Binding}" Content="播放"
+                            ToolTipService.ToolTip="在行内播放参考视频"
+                            AutomationProperties.HelpText="{Binding Name}" />
+                    <Button Name="PreviewReferenceButton" Tag="{Binding}" Content="预览"
+                            ToolTipService.ToolTip="放大预览参考视频"
+                            AutomationProperties.Name="放大预览参考视频"
+                            AutomationProperties.HelpText="{Binding Name}" />
+                    <Button Name="PickReferenceButton" Tag="{Binding}" Content="参考视频"
+                            ToolTipService.ToolTip="选择参考视频"
+                            AutomationProperties.Name="选择参考视频"
+                            AutomationProperties.HelpText="{Binding Name}" />
+                    <Button Name="ClearReferenceButton" Tag="{Binding}" Content="清除"
+                            ToolTipService.ToolTip="清除参考视频"
+                            AutomationProperties.Name="清除参考视频"
+                            AutomationProperties.HelpText="{Binding Name}" />
+                    <Button Name="MoveUpButton" Tag="{Binding}" Content="↑"
+                            ToolTipService.ToolTip="上移"
+                            AutomationProperties.Name="上移"
+                            AutomationProperties.HelpText="{Binding Name}" />
+                    <Button Name="MoveDownButton" Tag="{Binding}" Content="↓"
+                            ToolTipService.ToolTip="下移"
+                            AutomationProperties.Name="下移"
+                            AutomationProperties.HelpText="{Binding Name}" />
                 </StackPanel>
             </Grid>
         </DataTemplate>
@@ -168,11 +205,21 @@
     private static DataTemplate CreateVideoBatchVideoTemplate() => (DataTemplate)XamlReader.Load("""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <Grid>
-                <TextBlock Text="{Binding}" TextTrimming="CharacterEllipsis" VerticalAlignment="Center" />
+                <TextBlock Text="{Binding}" TextTrimming="CharacterEllipsis" VerticalAlignment="Center"
+                           ToolTipService.ToolTip="{Binding}" />
                 <StackPanel Orientation="Horizontal" Spacing="4" HorizontalAlignment="Right">
-                    <Button Name="MoveUpButton" Tag="{Binding}" Content="↑" />
-                    <Button Name="MoveDownButton" Tag="{Binding}" Content="↓" />
-                    <Button Name="RemoveButton" Tag="{Binding}" Content="✕" />
+                    <Button Name="MoveUpButton" Tag="{Binding}" Content="↑"
+                            ToolTipService.ToolTip="上移"
+                            AutomationProperties.Name="上移"
+                            AutomationProperties.HelpText="{Binding}" />
+                    <Button Name="MoveDownButton" Tag="{Binding}" Content="↓"
+                            ToolTipService.ToolTip="下移"
+                            AutomationProperties.Name="下移"
+                            AutomationProperties.HelpText="{Binding}" />
+                    <Button Name="RemoveButton" Tag="{Binding}" Content="✕"
+                            ToolTipService.ToolTip="移除参考视频"
+                            AutomationProperties.Name="移除参考视频"
+                            AutomationProperties.HelpText="{Binding}" />
                 </StackPanel>
             </Grid>
         </DataTemplate>
